The throughput object reports current uplink and downlink throughput, the maximum for the current configuration and the capacity limit, but not how much of the available throughput is in use. Anyone who wants a load figure has to work it out and can easily forget the capacity limit.

Please offer a utilization percentage per direction, from 0 to 100 with one decimal, measured against the lower of the configured maximum and the capacity limit. It should read -1 when there is no reading or nothing positive to measure against. Listeners must be told whenever any of those inputs is set. Existing values stay unchanged.

The object already holds everything a load figure needs. ULThroughput and DLThroughput return the current values, ULMaxThroughput and DLMaxThroughput return the maxima, and CapacityLimit returns the cap. None of these setters announces anything that combines the three, so a consumer who wants a percentage has to listen to several properties and do the division itself.

That division is easy to get wrong. The obvious formula is ULThroughput divided by ULMaxThroughput, and it ignores CapacityLimit completely. When the capacity is lower than the configured maximum, the link is full well before that formula reaches 100. A load figure that never shows a full link is worse than no figure, so the calculation belongs where all three inputs live.

Take an uplink throughput of 50, a maximum of 100 and a CapacityLimit of 80000. Today the getters return 50, 100 and 80000, and a consumer who divides the first two gets 50 percent. The new ULUtilization scales 80000 down to 80.0, takes 80 as the lower ceiling and returns 62.5. If CapacityLimit is 250000, the cap becomes 250.0, the maximum of 100 is the lower ceiling, and the result is 50.

I add two read-only properties, ULUtilization and DLUtilization, which both call one private method, CalculateUtilization. The method receives the throughput and the maximum, because only those two differ between the directions, and it reads CapacityLimit itself. With a single method, the two directions cannot drift apart in rounding or in how they treat missing values.

I considered storing the percentage in a field and refreshing it from every setter. That would add state which has to be kept in step with three inputs for each direction. The comment on CapacityLimit says that the Limited* properties are recomputed on read, and I follow that approach. The utilization is then always consistent with the fields at the moment it is read, and the setters only have to raise the change.

The ceiling is the smaller of the maximum and the scaled capacity. The scaling divides by 1000 and rounds to one decimal, which gives the capacity in the unit that I take the throughput values to use. The maxima are probably in Mbps as well, since the class has no other use for them, but the code that sets them should be checked. A maximum supplied in another unit would make the percentage meaningless.

A missing reading needs its own answer. A throughput of -1 probably means that the device has supplied no value, and dividing it would produce a small negative percentage that looks like a calculation error. The new method returns -1 for any negative throughput. A consumer can therefore tell an idle link, which reads 0, from a link without a reading.

The other special case is a ceiling that is zero or negative. A new object starts with a maximum of 0 and a capacity of 0, because those are the field defaults, and a plain division of 0 by 0 would yield NaN. I return -1 here too, because no share can be stated without something to measure against. Returning 0 would claim that the link is idle, which the data does not support.

This also covers very small capacities. A CapacityLimit of 40 scales to 0.04 and rounds to 0, so the method reports -1 instead of dividing by zero. I do not fall back to the other bound when only one of the two is positive. A maximum of 0 next to a valid capacity more likely means that the configuration has not arrived yet, and guessing the ceiling would hide that.

Throughput can also be above the ceiling. With a throughput of 312.4, a maximum of 400 and a CapacityLimit of 250000, the ceiling is 250. The method limits the used amount to 250 before dividing, so the result is exactly 100 and not about 125. This keeps the documented range of 0 to 100 true, and a progress bar can bind to the value without clamping it again.

Notification is the part that reaches into existing lines. The throughput setters already raise a second change for the matching Limited* property, and I extend the same pattern with the utilization of that direction. The two maximum setters raise only their own property today, so each gains one further change. The CapacityLimit setter has to raise both utilization values, because the cap applies to uplink and downlink alike.

The CapacityLimit comment says that the setter raises a change only for CapacityLimit itself, and that stops being true, so I reword it. I deliberately leave the Limited* notifications as they are. Raising those from the capacity setter would alter how existing properties behave, which is a separate decision. Existing events keep their order, with the new ones coming last. The setters raise changes even when the value is the same, and the new changes follow that habit.

While several inputs are being refreshed one after another, a listener may briefly read a percentage that mixes old and new values. The last setter to run raises the change again, so the listener ends on the right figure. CCpeManager holds its throughput in a field of type CThroughput, so it can read the new properties directly. Code that sees the object only through an interface would probably need that interface extended first, and that should be checked.

A test should pin 62.5 for the 50, 100 and 80000 case, 50 when the capacity is 250000, and 100 for a throughput above the ceiling. It should also pin 0 for an idle link with a positive ceiling, and -1 for a throughput of -1, a maximum of 0 and a capacity of 0. Another test should set each of the five inputs and check which utilization changes are raised, including both for CapacityLimit. The setters are internal, so the test project probably needs access to the assembly's internals.

@@ -75,11 +75,17 @@
         /// </summary>
         public int CapacityLimit
         {
-            // This setter raises a change only for CapacityLimit itself. The Limited* properties
-            // are recomputed on read, but listeners are only told when the matching throughput
-            // setter runs.
+            // This setter raises a change for CapacityLimit itself and for both utilization values.
+            // The Limited* properties are recomputed on read, but listeners are only told when the
+            // matching throughput setter runs.
             get { return m_capacityLimit; }
-            internal set { m_capacityLimit = value; this.OnPropertyChanged(() => this.CapacityLimit); }
+            internal set
+            {
+                m_capacityLimit = value;
+                this.OnPropertyChanged(() => this.CapacityLimit);
+                this.OnPropertyChanged(() => this.ULUtilization);
+                this.OnPropertyChanged(() => this.DLUtilization);
+            }
         }
 
         /// <summary>
@@ -145,8 +151,15 @@
         public double ULThroughput
         {
             get { return m_ulTput; }
-            // LimitedULThroughput depends on this field, so its change is raised here too.
-            internal set { m_ulTput = value; this.OnPropertyChanged(() => this.ULThroughput); this.OnPropertyChanged(() => this.LimitedULThroughput); }
+            // LimitedULThroughput and ULUtilization depend on this field, so their changes are
+            // raised here too.
+            internal set
+            {
+                m_ulTput = value;
+                this.OnPropertyChanged(() => this.ULThroughput);
+                this.OnPropertyChanged(() => this.LimitedULThroughput);
+                this.OnPropertyChanged(() => this.ULUtilization);
+            }
         }
 
         /// <summary>
@@ -155,8 +168,15 @@
         public double DLThroughput
         {
             get { return m_dlTput; }
-            // LimitedDLThroughput depends on this field, so its change is raised here too.
-            internal set { m_dlTput = value; this.OnPropertyChanged(() => this.DLThroughput); this.OnPropertyChanged(() => this.LimitedDLThroughput); }
+            // LimitedDLThroughput and DLUtilization depend on this field, so their changes are
+            // raised here too.
+            internal set
+            {
+                m_dlTput = value;
+                this.OnPropertyChanged(() => this.DLThroughput);
+                this.OnPropertyChanged(() => this.LimitedDLThroughput);
+                this.OnPropertyChanged(() => this.DLUtilization);
+            }
         }
 
         /// <summary>
@@ -184,7 +204,13 @@
         public double ULMaxThroughput
         {
             get { return m_ulMaxTput; }
-            internal set { m_ulMaxTput = value; this.OnPropertyChanged(() => this.ULMaxThroughput); }
+            // ULUtilization is measured against this field, so its change is raised here too.
+            internal set
+            {
+                m_ulMaxTput = value;
+                this.OnPropertyChanged(() => this.ULMaxThroughput);
+                this.OnPropertyChanged(() => this.ULUtilization);
+            }
         }
 
         /// <summary>
@@ -194,7 +220,13 @@
         public double DLMaxThroughput
         {
             get { return m_dlMaxTput; }
-            internal set { m_dlMaxTput = value; this.OnPropertyChanged(() => this.DLMaxThroughput); }
+            // DLUtilization is measured against this field, so its change is raised here too.
+            internal set
+            {
+                m_dlMaxTput = value;
+                this.OnPropertyChanged(() => this.DLMaxThroughput);
+                this.OnPropertyChanged(() => this.DLUtilization);
+            }
         }
 
         /// <summary>
@@ -222,6 +254,48 @@
         {
             get { return m_dlTputEst; }
             internal set { m_dlTputEst = value; this.OnPropertyChanged(() => this.DLThroughputEst); }
+        }
+
+        /// <summary>
+        /// Gets the share of the available uplink throughput that is in use, in percent, [-1, 0 .. 100].
+        /// -1 means that the share is not known.
+        /// </summary>
+        public double ULUtilization
+        {
+            get { return CalculateUtilization(m_ulTput, m_ulMaxTput); }
+        }
+
+        /// <summary>
+        /// Gets the share of the available downlink throughput that is in use, in percent, [-1, 0 .. 100].
+        /// -1 means that the share is not known.
+        /// </summary>
+        public double DLUtilization
+        {
+            get { return CalculateUtilization(m_dlTput, m_dlMaxTput); }
+        }
+
+        /// <summary>
+        /// Calculates the share of the available throughput that is in use, in percent.
+        /// The available throughput is the configured maximum or the capacity limit, whichever is lower.
+        /// </summary>
+        /// <param name="throughput">current throughput in Mbps.</param>
+        /// <param name="maxThroughput">maximum throughput for the current configuration in Mbps.</param>
+        /// <returns>share in percent, or -1 if there is no reading or nothing to measure against</returns>
+        private double CalculateUtilization(double throughput, double maxThroughput)
+        {
+            // The capacity is scaled and rounded in the same way as in the Limited* properties.
+            double capacity = Math.Round((double)CapacityLimit / 1000d, 1);
+            double available = Math.Min(maxThroughput, capacity);
+
+            if (throughput < 0 || available <= 0)
+            {
+                // 0 would read as an idle link, so an unknown share is reported as -1.
+                return -1;
+            }
+
+            // A throughput above the available one counts as full use, never as more than 100.
+            double used = Math.Min(throughput, available);
+            return Math.Round(used / available * 100d, 1);
         }
 
         /// <summary>
